In the filter picker, a tile whose preview has not been rendered yet looks just like a finished one: a full-strength picture with the filter's name on it. The user can mistake the untouched photo for the filter's effect and choose wrongly. Tiles still waiting for their preview should look visibly unfinished, and the one being rendered should show activity, so that only real previews are judged.

Each tile is a grid holding an image with the filter's name over it. Generate applies the filter to the source, writes the result to destination and then, through the dispatcher, sets image.Source to Thumbnail. Until that assignment happens, nothing on the tile says that the picture is provisional. GetControl adds the image at its normal opacity and puts the name strip over it, so the tile already claims to show what the filter does. Thumbnail probably falls back to the source picture while the destination file is missing, which makes the waiting state look like a filter with no effect.

I want two signals, because there are two states. A tile that has no preview is dimmed from the moment GetControl builds it, and a tile being rendered also shows an indeterminate ProgressBar. Running a bar on every tile from the start would be simpler, but it would claim work that has not begun, and if rendering stopped early those bars would run forever. A text label would be another option, yet it needs wording and possibly translation, while a bar and a faded picture need neither. I dim only the image and not the grid, so the filter name stays fully readable.

PrepareImage can throw, so hiding the bar belongs in a finally block. The exception still leaves Generate as it does today, and the image is still not refreshed in that case; the tile simply stays dimmed with no bar. There is also the quieter case where PrepareImage returns without having written the file. Then I must not restore full opacity, so the dispatcher callback checks that destination exists first. Generate runs on a background task, as its comment says, so showing and hiding the bar both have to go through the dispatcher too. The calls are queued in the order show, hide, refresh at the same priority, so a bar cannot reappear after its tile is done.

Take a filter named Sepia. Today its image has opacity 1 before Generate runs, during it and afterwards; only the source changes. With the new behaviour the image starts at 0.4 with the bar collapsed, the bar becomes visible when Generate starts, and after a successful render the bar is collapsed and the opacity is 1. If PrepareImage throws for the same filter, today the tile stays at opacity 1 with its old picture; afterwards it stays at 0.4 and the bar is collapsed.

The grid's DataContext remains the filter, and the bar is just another child of that grid, so the caller that reads SelectedFilter after constructing the view with a thumbnail path and a filter id needs no change. A test should pin down the opacity and bar visibility before, during and after a successful Generate, then repeat it with a render that throws and with one that leaves no file. The dispatcher queue has to be drained before each check.

@@ -134,6 +134,14 @@
             private readonly string destination;
             private readonly ImageFilter filter;
             private readonly Image image;
+            // Shown over the picture only while this tile's preview is being rendered.
+            private readonly ProgressBar progress = new ProgressBar
+            {
+                IsIndeterminate = true,
+                Width = 120,
+                Height = 8,
+                Visibility = Visibility.Collapsed
+            };
             private readonly string source;
 
 
@@ -181,16 +189,30 @@
 
             public void Generate()
             {
-                // Applies this filter as a single correction command to the source and writes the
-                // result to the temp destination.
-                LeadtoolsImagingUtils.PrepareImage(source, destination,
-                                                   new ImageCorrection
-                                                       { Commands = new List<ImageCommand>{ new ImageCommand(ImageEffect.Filter, filter.Id) } });
+                Application.Current.Dispatcher.InvokeAsync(() => { progress.Visibility = Visibility.Visible; });
+                try
+                {
+                    // Applies this filter as a single correction command to the source and writes
+                    // the result to the temp destination.
+                    LeadtoolsImagingUtils.PrepareImage(source, destination,
+                                                       new ImageCorrection
+                                                           { Commands = new List<ImageCommand>{ new ImageCommand(ImageEffect.Filter, filter.Id) } });
+                }
+                finally
+                {
+                    // A failed render must not leave the bar running.
+                    Application.Current.Dispatcher.InvokeAsync(() => { progress.Visibility = Visibility.Collapsed; });
+                }
                 // Generate runs on the background task, so the Image is updated through the
                 // dispatcher rather than directly.
                 Application.Current.Dispatcher.InvokeAsync(() => 
                 {
                     image.Source = Thumbnail;
+                    // Without a rendered file the picture is no preview, so it stays dimmed.
+                    if (System.IO.File.Exists(destination))
+                    {
+                        image.Opacity = 1;
+                    }
                 });
 
             }
@@ -202,7 +224,10 @@
                 // The grid's DataContext is the filter, which is how SelectedFilter finds it from
                 // the list box selection.
                 var grid = new Grid { DataContext = filter };
+                // Dimmed until Generate has put the real preview in place.
+                image.Opacity = 0.4;
                 grid.Children.Add(image);
+                grid.Children.Add(progress);
                 // The filter name sits in a half-transparent black strip at the tile's
                 // bottom-left, over the image.
                 grid.Children.Add(new Border
